When writing a document fails partway, the existing file on disk is left however the broken write left it, possibly cut short, and the user only hears that the save failed. The last good version is lost, and the damaged file can then be refused by the header check on the next overwrite.

A save whose write throws should leave the file as it was before, or no file if there was none. If the old content cannot be put back, keep it elsewhere and say where in the failure message. A file whose content cannot be read beforehand should not be overwritten. Successful saves stay as they are.

SaveDocument creates the target directory and then assigns the result of SaveDocumentFile to a local header. Nothing surrounds that call. If the derived saver throws halfway through writing, the exception goes straight up to RunCore, which shows one error text and sets DocumentResult to Failed. The result is honest about the save, but nobody looks at what now stands on Path.

What stands there is whatever the writer managed to produce. The old content is probably gone from the moment the file is opened for writing, so a failure costs the user both the new version and the previous one. It gets worse on the next attempt: by the comment above SaveDocument, an overwrite stops when the header in the file is invalid. A file cut off inside its XML may well fall into that case, so the user cannot simply save again over the damage.

The usual answer is to write to a temporary file and swap it in at the end. I decide against it here, because the XML operator and writer are created on Path and the writing itself belongs to the derived savers. CcBinderDocumentSaver, CcProjectDocumentSaver and CnFolderViewDocumentSaver all override SaveDocumentFile without parameters, so there is no way to hand them another target without touching each of them. Some of them probably use Path directly as well.

So the base class should keep the old content and put it back. That needs no cooperation from derived savers: the signature of SaveDocumentFile stays, and the only contract is that an exception means the write failed. A normal return, including a null header, still counts as a completed write. If a derived saver reports trouble by setting the result and returning normally, its file is left alone, as today.

For the copy I choose a byte array in memory over a backup file. A backup file beside the document needs permission to create files in that folder, which a user who can only rewrite the document may lack, and it has to be cleaned up after every good save. It also carries attributes such as read-only along with it. These are XML documents, so holding one copy for the length of a write is probably affordable. The cost is that a killed process gets no protection, which is no worse than now.

The recovery belongs in a finally block guarded by a flag, not in a catch. RunCore rethrows ThreadAbortException separately from every other exception, and an aborted write damages the file just as much as a full disk. With finally, both routes pass through the same recovery, and the exception continues untouched to RunCore, so Failed and the abort behaviour stay where they are.

Before touching the file I have to release the shared writer and operator. The writer may still hold the file open, or may flush buffered text when it is disposed, and that must happen before the old bytes go back and not after. Disposal can itself throw, for example when that flush hits the same full disk, so each disposal is guarded and the field is cleared regardless. Both properties recreate their object when the cached one is not alive, so a later access starts fresh.

Take a document of 40000 bytes whose writer throws after 12000 bytes have reached the disk. Under the present lines the exception leaves SaveDocument, the user sees the failure text, and the file stays at 12000 bytes. Under the new lines the 40000 bytes are read first; after the exception the lengths differ, the array is written back, and the file is 40000 bytes again with the same failure text.

Take next a first save to a path with no file, failing at the same point. Today a 12000 byte fragment remains under the name the user picked. With the new lines the remembered content is null, so the fragment is deleted. The directory that was created for it stays; removing directories is riskier than leaving an empty one. If the deletion fails, the fragment remains and the ordinary message is shown, since there is no old content to rescue.

A third case needs care: the write fails because the file is read-only or another process has it open. Nothing has been damaged, yet a blind attempt to write the old bytes back would fail for the same reason and produce a false alarm about a lost original. So I compare the current content with the remembered bytes first and do nothing when they match. Only a file that is missing or differs is rewritten.

If writing back really fails, the array is the last copy of the user's data and must not just be dropped. It goes to the temporary folder under a unique prefix followed by the document's own file name, so it can be recognised. RunCore then appends that location to its existing text, which keeps it to one message box and leaves the wording untouched in the ordinary case. On a thread abort no message is shown, so the rescued file exists but is not announced; showing a dialog from an aborting thread would be worse. If even the temporary folder refuses, the plain failure text is all that can be said.

The location has to be cleared at the start of every run. A saver that is run twice could otherwise fail the second time before writing anything and still point to a rescue file from the first. Clearing it at the top of RunCore, ahead of the try, covers every failure that can follow.

One behaviour does shift on the way in. Reading the old content can fail, and then the save ends as Failed before anything is written. An overwrite already reads the header from that file, so this mostly concerns saving under another name onto a file that can be written but not read. Refusing there is right, because the promise to restore could not be kept. The extra read also costs a little time on a slow share, which I accept.

Tests should use a small derived saver whose SaveDocumentFile writes a few bytes and throws. They should pin down that an existing file comes back byte for byte with a Failed result, that a new path has no file afterwards, and that a throw before any write leaves the file untouched. One more should hold the file open against writing after it has been damaged and check that the message names a rescue file with the old bytes. A successful save should leave the new content in place and still assign the returned header.

@@ -4,8 +4,11 @@
  * exception other than a thread abort into an error message and a Failed result. Before
  * overwriting an existing file, SaveDocument checks that file's header and asks before replacing a
  * file updated by someone else. It then creates the target directory and calls SaveDocumentFile,
- * which derived savers override to write the file and return its new header. The XML operator and
- * writer are created lazily on Path and handed to the header operator on each access.
+ * which derived savers override to write the file and return its new header. When that write
+ * throws, the file on Path gets its previous content back, or is deleted if it did not exist
+ * before. Previous content that cannot be put back is kept in the temporary folder, and the error
+ * message tells where. The XML operator and writer are created lazily on Path and handed to the
+ * header operator on each access.
  */
 using System.IO;
 using System.Xml;
@@ -38,10 +41,16 @@
 
         /// <summary>
         /// Null until XmlOperator or XmlWriter first creates them on Path; released and reset to
-        /// null by TerminateInstance on explicit disposal.
+        /// null by TerminateInstance on explicit disposal, and after a write that failed.
         /// </summary>
         private IgXmlOperator _xmlOperator;
         private IgXmlWriter _xmlWriter;
+
+        /// <summary>
+        /// Where the previous content was kept because it could not be put back on Path; null when
+        /// the current run has not needed that.
+        /// </summary>
+        private string _rescuePath;
 
         private IcMdiMainStatusOperator _statusOperator;
 
@@ -185,6 +194,8 @@
         /// </summary>
         protected override void RunCore()
         {
+            _rescuePath = null;
+
             try {
                 if (!DocumentRequest.IsBackground) {
                     StatusOperator.BeginUpdate();
@@ -196,7 +207,7 @@
                 throw;
             }
             catch (System.Exception) {
-                ShowError(GetMessage("以下のデータが保存できませんでした。\r\n\r\n{0}"));
+                ShowError(CreateFailureMessage());
                 DocumentResult = EgDocumentResult.Failed;
             }
             finally {
@@ -221,7 +232,8 @@
         /// When overwriting an existing file, the save stops without changing the result in two
         /// cases. One is a file header that is invalid. The other is a header that differs from the
         /// in-memory one when the user declines the forced save. A save that is not an overwrite,
-        /// or has no file yet, skips both checks.
+        /// or has no file yet, skips both checks. The content found on Path is remembered before
+        /// the write and recovered when the write ends with any exception, a thread abort included.
         /// </summary>
         protected virtual void SaveDocument()
         {
@@ -244,13 +256,30 @@
 
             // The directory is created before writing so a new folder can be used; a null header,
             // as the base returns, leaves the document's header unchanged.
-            IcDocumentHeader header = SaveDocumentFile();
+            byte[] original = ReadOriginalContent();
+            IcDocumentHeader header;
+            bool isWritten = false;
+
+            try {
+                header = SaveDocumentFile();
+                isWritten = true;
+            }
+            finally {
+                if (!isWritten) {
+                    RecoverOriginalContent(original);
+                }
+            }
 
             if (CgInstanceUtil.IsAlived(header)) {
                 base.Document.Header = header;
             }
         }
 
+        /// <summary>
+        /// Writes the document to Path and returns its new header. An exception marks the write as
+        /// failed and brings back the previous file; a normal return, even with null, keeps what
+        /// was written.
+        /// </summary>
         protected virtual IcDocumentHeader SaveDocumentFile()
         {
             return null;
@@ -316,6 +345,115 @@
             return ShowConfirmation(string.Format(message, info, user, computer, timestamp));
         }
 
+        /// <summary>
+        /// Returns the bytes currently on Path, or null when there is no file yet.
+        /// </summary>
+        private byte[] ReadOriginalContent()
+        {
+            if (!CgFileUtil.IsExists(Path)) {
+                return null;
+            }
+
+            return System.IO.File.ReadAllBytes(Path);
+        }
+
+        /// <summary>
+        /// Undoes a failed write. It never throws, so the exception that broke the write is the one
+        /// that reaches RunCore.
+        /// </summary>
+        private void RecoverOriginalContent(byte[] original)
+        {
+            // The writer may still hold the file or flush on disposal, so it goes first.
+            ReleaseXmlFile();
+
+            try {
+                if (original == null) {
+                    if (CgFileUtil.IsExists(Path)) {
+                        System.IO.File.Delete(Path);
+                    }
+
+                    return;
+                }
+
+                // An untouched file, such as a locked one, needs no rewriting.
+                if (!IsContentEquals(original)) {
+                    System.IO.File.WriteAllBytes(Path, original);
+                }
+            }
+            catch (System.Exception) {
+                if (original != null) {
+                    _rescuePath = WriteRescueFile(original);
+                }
+            }
+        }
+
+        private void ReleaseXmlFile()
+        {
+            try {
+                DisposeXmlWriter();
+            }
+            catch (System.Exception) {
+                _xmlWriter = null;
+            }
+
+            try {
+                DisposeXmlOperator();
+            }
+            catch (System.Exception) {
+                _xmlOperator = null;
+            }
+        }
+
+        private bool IsContentEquals(byte[] original)
+        {
+            if (!CgFileUtil.IsExists(Path)) {
+                return false;
+            }
+
+            byte[] current = System.IO.File.ReadAllBytes(Path);
+
+            if (current.Length != original.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != original[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the previous content in the temporary folder under a unique name that ends with
+        /// the document's file name. Returns null when that fails as well.
+        /// </summary>
+        private string WriteRescueFile(byte[] original)
+        {
+            try {
+                string fileName = System.Guid.NewGuid().ToString("N") + "_" + System.IO.Path.GetFileName(Path);
+                string rescuePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+
+                System.IO.File.WriteAllBytes(rescuePath, original);
+                return rescuePath;
+            }
+            catch (System.Exception) {
+                return null;
+            }
+        }
+
+        private string CreateFailureMessage()
+        {
+            string message = GetMessage("以下のデータが保存できませんでした。\r\n\r\n{0}");
+
+            if (_rescuePath == null) {
+                return message;
+            }
+
+            return string.Format("{0}\r\n\r\n元のファイルを復元できなかったため、保存前の内容を以下に退避しました。\r\n\r\n{1}", message, _rescuePath);
+        }
+
         #endregion
 
         #endregion
